The status column of the import list shows only a symbol per file: "…", "✖", "✔" or an empty cell. Users cannot see which error a file hit, whether an empty cell means "not yet processed", or when a file was last converted, although the row already knows its error text and its last processing time. Each row should also offer a plain-language description of its state for a tooltip on the status cell. The description should follow the same precedence as the symbol and update live whenever the status, processing flag, error or processing time changes.

Today the row model exposes `StatusText` as the only summary of a file's state. It is computed from three inputs: `IsProcessing` wins and gives "…", then `HasError` gives "✖", then `Status` gives "✔", and otherwise the cell is empty. The setters for `Status`, `IsProcessing` and the private `Error` all raise `StatusText` by name, because a computed property refreshes in a bound view only when its name is raised explicitly.

What is missing is the meaning behind the symbol. `ErrorText` already holds the message of the current error, and `LastProcessed` holds a timestamp, but nothing combines them into something a user can read. A cross says that something failed but not what. An empty cell looks the same for a file that has never been run and for one whose last run produced nothing. And `LastProcessed` currently reaches the view only as a raw `DateTime?`, if at all.

I want a second computed text beside `StatusText` that describes the state in words, meant as the tooltip of the status cell. It must use exactly the same precedence as `StatusText`, otherwise the tooltip could contradict the symbol: while processing it says "Wird verarbeitet …", with an error it says "Fehler: " followed by `ErrorText`, without success it says "Noch nicht verarbeitet", and on success it says "Erfolgreich verarbeitet", with " am " and the time appended when `LastProcessed` has a value. The texts are German because the rest of the user-facing messages in the program, such as "Datei nicht gefunden", are German.

I could change `StatusText` itself to return longer words instead of symbols, but that would break the narrow column it is probably bound to, and the symbols are a deliberate compact display. I could also bind the tooltip to `ErrorText` directly, but that covers only the error case and leaves the success time and the not-yet-processed case unexplained. A separate property keeps the cell unchanged and adds the detail where there is room for it.

Because the new text is computed, it has the same notification problem as `StatusText`. Each setter that feeds it has to raise its name: `Status`, `IsProcessing`, `Error` and `LastProcessed`. The first three already raise `StatusText`, so the new raise sits right next to it. `LastProcessed` raises only itself today; it now also raises the description, since the success text includes the time. The comments in the `Status` setter that say only `StatusText` depends on the value become incomplete, so they have to name both computed texts.

`setError` builds the `FileErrorCode` before it reaches the `Error` setter. A code outside the table throws in the constructor, so the setter never runs, the previous error stays and no notification goes out; the description keeps matching the old error, which is correct. `HasError` treats a null `Error` as no error, and `ErrorText` returns "" when there is no error, so the error branch is only reached when `ErrorText` is non-empty and the "Fehler: " prefix is never followed by nothing. What `FileErrorCode.ToString()` returns is probably the readable message for the code; I only prepend a label to it.

The time uses the general short format "g", which follows the current culture just like the decimal separator in `SizeText`, and the summary comment says so. A file with `Status` true but no `LastProcessed` is possible, since the two are set independently by callers, so the success branch has to handle the missing time rather than print an empty date. Raising the description from `LastProcessed` while a file is still processing is harmless: the text does not change, and a view simply reads the same value again.

Two examples show the difference. A freshly added row, as created by `new CSVFile(name, path, size)`, has `Status` false, `IsProcessing` false and error code 0; `StatusText` is "" today and stays "", while the new description gives "Noch nicht verarbeitet". A row with `Status` true and `LastProcessed` set to 5 March 2024, 14:30, under a German culture shows "✔" today with no further information; the description now gives "Erfolgreich verarbeitet am 05.03.2024 14:30", and `StatusText` is still "✔".

Nothing existing changes its value: `StatusText`, `ErrorText`, `HasError` and `SizeText` keep their code, the constructor is untouched, and the converters and tests that only create rows and read `Path` behave as before. The only visible difference for a listener is one more `PropertyChanged` event per setter call, carrying the new property name.

A test should pin down the precedence: with `IsProcessing` true and an error set, the description is the processing text; with an error and `Status` true, it starts with "Fehler: " and ends with the error text. It should check both success forms, with and without `LastProcessed`, under a fixed culture so the date format is stable. And it should subscribe to `PropertyChanged` and assert that setting each of `Status`, `IsProcessing`, `LastProcessed` and a valid error code raises the description's name.

@@ -25,13 +25,14 @@
             get => _status;
             set
             {
-                // StatusText is computed, so bound views refresh it only when its name is raised
-                // explicitly.
+                // StatusText and StatusDescription are computed, so bound views refresh them only
+                // when their names are raised explicitly.
                 _status = value;
                 OnChanged();
 
-                // wichtig: StatusText basiert darauf
+                // wichtig: StatusText und StatusDescription basieren darauf
                 OnChanged(nameof(StatusText));
+                OnChanged(nameof(StatusDescription));
             }
         }
 
@@ -44,6 +45,7 @@
                 OnChanged();
 
                 OnChanged(nameof(StatusText));
+                OnChanged(nameof(StatusDescription));
             }
         }
 
@@ -62,6 +64,7 @@
                 OnChanged(nameof(HasError));
                 OnChanged(nameof(ErrorText));
                 OnChanged(nameof(StatusText));
+                OnChanged(nameof(StatusDescription));
             }
         }
         /// <summary>
@@ -85,6 +88,9 @@
             {
                 _lastProcessed = value;
                 OnChanged();
+
+                // the time of the last run appears in StatusDescription
+                OnChanged(nameof(StatusDescription));
             }
         }
 
@@ -108,6 +114,26 @@
                 return Status ? "✔" : "";
             }
         }
+
+        /// <summary>
+        /// Describes the state in words, for the tooltip of the status cell. Follows the same
+        /// precedence as StatusText: processing first, then an error, then success. A successful
+        /// file names the time of its last run when one is known; the date and time format
+        /// follows the current culture.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                if (IsProcessing) return "Wird verarbeitet …";
+                if (HasError) return "Fehler: " + ErrorText;
+                if (!Status) return "Noch nicht verarbeitet";
+
+                return LastProcessed.HasValue
+                    ? $"Erfolgreich verarbeitet am {LastProcessed.Value:g}"
+                    : "Erfolgreich verarbeitet";
+            }
+        }
         #endregion
         private void OnChanged([CallerMemberName] string name = null)
         {
